The file panels expect an extension in its bare form, such as "png", but nothing holds callers to that. Someone who passes ".png" or "*.png", either as a single extension or inside an ExtensionFilter, has that text handed on as typed, so the dialog gets a different filter than for "png". All three spellings should mean the same thing in both the open-file and save-file panels. An extension that is only a "." or "*." should count as no extension in the string overloads. Bare extensions, "*" and the caller's own filter arrays must stay as they are.

The string overloads of OpenFilePanel and SaveFilePanel make one decision about the extension: if it is null or empty they use null, otherwise they put it untouched into a one-element ExtensionFilter array. The ExtensionFilter overloads then give that array to _platformWrapper as it stands. So whatever spelling the caller chose is the spelling the platform code receives, and the public methods never settle which form is the right one.

The comment in OpenFilePanel uses "txt" as its example, and the level editor's buttons pass "json" and "png", so the bare form is clearly the convention. The sample scripts pass an Extension member instead, which is probably typed in by whoever sets up the scene, and a leading dot is a natural thing to type there. The platform implementations probably put their own "*." or "." in front of what they get, in which case ".png" turns into a pattern with two dots that matches nothing useful. That part still has to be checked per platform, but passing three spellings of one extension as three different filters is wrong in any case.

The cleanup could live in the string overloads alone, but then a filter array containing ".jpg" would still go through raw. It could live in the ExtensionFilter constructor, but Name and Extensions are public fields, so a filter filled in by assignment would bypass it. The two ExtensionFilter overloads are the last stop before the wrapper for both kinds of call, so I normalise there. It also keeps the rule in one place instead of repeating it in each platform implementation.

The rule itself is small. If the text starts with "*.", the asterisk goes, and then any leading dots go. An interior dot is left alone, so "tar.gz" survives whole. A lone "*" does not start with "*." and has no leading dot, so a filter for all files keeps working, and "*.*" comes down to that same "*". I compare with an ordinal StartsWith, since this is a file pattern and not text in anyone's language.

Take OpenFilePanel called with ".json". Under the present lines the check sees a non-empty string and the wrapper receives one filter whose Extensions is {".json"}. Under the new lines ToFilters reduces it first, and the wrapper receives {"json"}, exactly what the open button's "json" produces today. For SaveFilePanel with a filter holding "*.png" and "jpg", the wrapper now gets {"*.png", "jpg"}; afterwards it gets {"png", "jpg"}, in the same order and under the same name.

The degenerate input is ".". Today it counts as a real extension and becomes a filter of {"."}. If I only stripped it at the end, it would become a filter with an empty extension, which is no better. So the string overloads have to reduce the text before they test for emptiness, and then "." and "*." end in null just as an empty string does. Inside an explicit filter array I do not drop entries, because the caller chose that structure; a "." there simply becomes an empty string.

The normalising must not write into the caller's data. ExtensionFilter is a struct, but its Extensions array is a reference, so changing entries in place would alter an array the caller may keep and reuse. I build a new filter array and a new Extensions array for each filter instead. A null filter array still reaches the wrapper as null, and a null Extensions stays null, so nothing that passes through today starts to throw. The only visible cost is that the wrapper receives a copy. The comment on _platformWrapper promises unchanged arguments, and that has to be corrected, as does the file's opening description.

A test should put a recording wrapper in place, probably through reflection because the field is private, and check what arrives. It should pin "png", ".png" and "*.png" to the same result for both panels, "*" and "tar.gz" to themselves, and "." to a null filter. It should also pass an array with ".jpg" in it and confirm afterwards that the caller's own array still says ".jpg".

@@ -2,7 +2,8 @@
  * Exposes static open-file, open-folder and save-file panels that forward to a platform wrapper
  * held in a static field. The string-extension overloads wrap a single extension into a
  * one-element filter array, or pass null when none is given, then call the ExtensionFilter
- * overloads.
+ * overloads. Those reduce spellings such as ".png" or "*.png" to the bare "png" before
+ * forwarding.
  */
 using System.IO;
 
@@ -28,7 +29,8 @@
     public class StandaloneFileBrowser {
 
         /// <summary>
-        /// Every panel call forwards its arguments to this wrapper unchanged.
+        /// Every panel call forwards its arguments to this wrapper. Extensions in filters arrive in
+        /// their bare form, such as "png"; everything else is passed on unchanged.
         /// </summary>
         private static IStandaloneFileBrowser _platformWrapper;
 
@@ -41,14 +43,14 @@
         // Open File Dialog
         //
         public static string[] OpenFilePanel(string title, string directory, string extension, bool multiselect) {
-            // For example, "txt" becomes one filter with an empty name and Extensions {"txt"},
-            // while null or "" yields null, so no filter is passed.
-            var extensions = string.IsNullOrEmpty(extension) ? null : new [] { new ExtensionFilter(string.Empty, extension) };
+            // For example, "txt", ".txt" and "*.txt" each become one filter with an empty name and
+            // Extensions {"txt"}, while null, "" or "." yields null, so no filter is passed.
+            var extensions = ToFilters(extension);
             return OpenFilePanel(title, directory, extensions, multiselect);
         }
 
         public static string[] OpenFilePanel(string title, string directory, ExtensionFilter[] extensions, bool multiselect) {
-            return _platformWrapper.OpenFilePanel(title, directory, extensions, multiselect);
+            return _platformWrapper.OpenFilePanel(title, directory, NormalizeFilters(extensions), multiselect);
         }
  
         public static string[] OpenFolderPanel(string title, string directory, bool multiselect) {
@@ -59,15 +61,44 @@
         // SaveFilePanel()
         //
         public static string SaveFilePanel(string title, string directory, string defaultName, string extension) {
-            var extensions = string.IsNullOrEmpty(extension) ? null : new [] { new ExtensionFilter(string.Empty, extension) };
+            var extensions = ToFilters(extension);
             return SaveFilePanel(title, directory, defaultName, extensions);
         }
 
         public static string SaveFilePanel(string title, string directory, string defaultName, ExtensionFilter[] extensions) {
-            return _platformWrapper.SaveFilePanel(title, directory, defaultName, extensions);
+            return _platformWrapper.SaveFilePanel(title, directory, defaultName, NormalizeFilters(extensions));
         }
 
         #endregion
+
+        private static ExtensionFilter[] ToFilters(string extension) {
+            var bare = BareExtension(extension);
+            return string.IsNullOrEmpty(bare) ? null : new [] { new ExtensionFilter(string.Empty, bare) };
+        }
+
+        // Works on copies, so the caller's filters and their Extensions arrays are not modified.
+        private static ExtensionFilter[] NormalizeFilters(ExtensionFilter[] filters) {
+            if (filters == null) {
+                return null;
+            }
+            var normalized = new ExtensionFilter[filters.Length];
+            for (var i = 0; i < filters.Length; i++) {
+                normalized[i] = filters[i];
+                if (filters[i].Extensions != null) {
+                    normalized[i].Extensions = System.Array.ConvertAll<string, string>(filters[i].Extensions, BareExtension);
+                }
+            }
+            return normalized;
+        }
+
+        // ".png" and "*.png" give "png", "*.*" gives "*"; "png", "*" and "tar.gz" stay as they are.
+        private static string BareExtension(string extension) {
+            if (extension == null) {
+                return null;
+            }
+            var bare = extension.StartsWith("*.", System.StringComparison.Ordinal) ? extension.Substring(1) : extension;
+            return bare.TrimStart('.');
+        }
     }
 
 }
